Callers can get the start offset and length of a source position, but not where it ends. Adding the two goes wrong when the start cannot be determined, because the length may still be set. Offer the end offset directly, with -1 when it is unknown, and leave existing results unchanged.

GetPositionInDocument gives a start offset as its return value and a length through nLength. Anyone who wants to select or replace the text of a position also needs the offset behind its last character, and today has to work that out by adding the two. That sum is only safe after checking for -1, because nLength is filled from position.Length before the line lookup runs and keeps that value when the lookup fails. The comment there says so, but nothing helps the caller with the consequence.

Take a position of length 5. If its start resolves to 126, adding by hand gives 131, which is right. If the line is not found, the start is -1 and the length is still 5, so the same addition gives 4. That looks like a valid offset near the top of the document, and nothing marks it as wrong. With the new method the first case gives 131 as well, and the second gives -1.

I could instead reset nLength to 0 on failure, but that changes what existing callers receive, and the sum would still be -1 only by luck. A flag on the present method would alter its signature for a need that only some callers have. A separate GetEndPositionInDocument that calls the present method keeps a single place where the start is calculated and leaves its results alone. I also extend the comment at the length assignment, since that is where someone tempted to add the two values would look.

The check is nStart < 0, so a start of 0 still counts as a real offset, and a position of length 0 ends where it starts. A null document or position already yields -1 and that passes straight through. A test should pin down a resolved position, a start of 0, a null argument and, above all, a failed line lookup with a non-zero length, which must give -1.

@@ -27,7 +27,8 @@
                 // Added unchanged to the final offset, after the line start and character
                 // position.
                 int offs = position.PositionOffset;
-                // Reported even if the line lookup fails and -1 is returned.
+                // Reported even if the line lookup fails and -1 is returned, so do not add it
+                // to the result unchecked; GetEndPositionInDocument takes care of that.
                 nLength = position.Length;
 
                 // separate the two parts
@@ -54,5 +55,19 @@
             // Also returned when the document or the position is null.
             return -1;
         }
+
+        /// <summary>
+        ///  Calculating the offset in the file directly behind the end of the position
+        /// </summary>
+        /// <param name="textDocument">ITextDocument implementation of declaration section of a method</param>
+        /// <param name="position">ISourcePosition implementation of declaration section</param>
+        /// <returns>the offset behind the last character of the position, or -1 if it cannot be determined</returns>
+        public static int GetEndPositionInDocument(ITextDocument textDocument, ISourcePosition position)
+        {
+            int nStart = GetPositionInDocument(textDocument, position, out int nLength);
+
+            // The length can be set although the start is unknown, so never add it to -1.
+            return nStart < 0 ? -1 : nStart + nLength;
+        }
     }
 }
